The person export does not produce valid CSV. Every value goes into the line as it is, separated by commas. Birth places, issuing authorities and registration addresses often contain commas themselves, and sometimes double quotes or line breaks. Any row holding such a value splits into extra columns, and every later field is read under the wrong header. This affects both the full export and the rows appended for owner numbers.

Fields that contain a comma, a double quote or a line break should be quoted in the usual CSV way. All other fields, and the header line, should stay byte for byte as they are today.

Today the list overload of AddData builds each line with one string.Format call. That call has 33 placeholders separated by literal commas, and it puts every Person property straight into its slot. Two placeholders carry a format: {5:yyyy-MM-dd} for BirthDate and {20:yyyy-MM-dd} for IdentityDocumentIssueDate. IdentityDocument is padded to two digits, PersonInn goes through HandleDigitalString, and null values become empty fields. Nothing in that path looks at the contents of a value. The comma in the format string is the only thing that separates one column from the next.

That is fine for numbers, dates, SNILS and INN, but not for the free-text columns. The query maps BirthPlace straight from the view, IdentityDocumentIssued becomes IdentityDocumentIssuePlace, and Address becomes RegistrationAddressString. An address is almost always written with commas between city, street and house. An issuing authority often contains a comma or a quoted name.

Take a person whose BirthPlace is Kazan, Tatarstan. Today the sixth and seventh fields come out as 1985-03-02,Kazan, Tatarstan,1. A reader that splits on commas sees Kazan as birthPlace and " Tatarstan" as gender. Every column after that is shifted by one, and the line has 34 fields against a 33-column header. A registration address with three commas shifts the tail of the row by three. A line break inside an address splits the record across two physical lines.

The fix is the ordinary RFC 4180 convention. If a field contains a comma, a double quote, a carriage return or a line feed, it is enclosed in double quotes, and any double quote inside it is doubled. A field with none of those characters is written exactly as today. This second rule matters to me. Most rows have no special characters at all, and a consumer that has been reading them successfully must keep getting identical bytes. Only the rows that are broken today change, and they change from unreadable to readable. The header is a fixed list of plain identifiers, so it is untouched and AddHeader stays as it is.

I can see three ways to get there. The first is to keep the big string.Format and escape the arguments before passing them in. That fails for the two date placeholders. Once a date has been turned into a string for escaping, the yyyy-MM-dd specifier no longer applies, because a string is not IFormattable, so the date would come out in the default long form. I would have to format the dates first and then drop the specifiers. At that point the format string is just 33 bare placeholders glued by commas, and it is cleaner to say that directly.

The second is to quote every field unconditionally. That is simpler, but it changes every single line of the export, including the id column. I would rather not change output for rows that are already correct.

So I take the third way. AddData keeps its loop with PrepareItem and Ids.Add, and hands the line building to a small row method. The row method renders the 33 values in header order into a string array, passes each through an escaping helper, and joins them with commas using a StringBuilder. That needs a using for System.Text.

The rendering has to match the current output exactly, so I keep it on string.Format. A plain value goes through "{0}" and a date goes through "{0:yyyy-MM-dd}". The helpers take object, so I do not need to know whether BirthDate is DateTime or DateTime?, or what type Id, Gender or the result of HandleDigitalString has. string.Format with a null single argument gives an empty string, which is what the old call produced for a null slot. string.Format also uses the current culture, as before, and the date pattern only contains literal hyphens. The IdentityDocument?.ToString().PadLeft(2, '0') expression moves unchanged into its slot, so code 1 is still '01' and a null code is still empty.

The escaping helper looks for the special characters with IndexOfAny over a static char array defined next to the other fields. Keeping the set in one named place makes it obvious which characters trigger quoting. An empty or null value is returned as it is, so empty fields stay empty rather than becoming "". Otherwise the helper doubles inner quotes and wraps the value.

The earlier example then becomes 1985-03-02,"Kazan, Tatarstan",1. A splitter that understands quoting recovers one birthPlace value, and the row has 33 fields again. For an issue place such as Department "Central", the field becomes "Department ""Central""", so the embedded quotes survive a round trip. An id of 42 with a plain surname is written exactly as before, unquoted.

The owner-set overload needs no code change. It swaps qeryCondition and calls the list overload of AddData, so rows appended after WriteData get the same quoting. I will add a sentence to its summary to say so. The Ids bookkeeping and the restoring of qeryCondition in the finally block are not affected.

Some comments become false and need mending. The comment in GetDataHeader says its columns match placeholders {0} to {32} in AddData. After the change the order lives in the array inside the row method, so the comment should point there. The comment about IdentityDocument padding and the date format moves with the code it describes. The file header describes WriteData as writing the header and one line per item, and it should now also state the quoting rule, because that is the visible change in output.

A test should pin down a few things. A person with only plain values must produce the same line as today, with the dates in yyyy-MM-dd and the IdentityDocument padding intact. A BirthPlace or RegistrationAddressString containing a comma must produce a quoted field and exactly 33 fields when parsed with quoting. A value containing a double quote must have it doubled. A value with a line feed must stay in one quoted field. A null middle name must still be an empty, unquoted field. It is also worth checking that the header line is unchanged. Callers that construct the writer and call WriteData with a stream writer keep working, since no public signature changes.

@@ -6,6 +6,8 @@
  * a given owner set but not yet in Ids, by switching qeryCondition to an IN list and calling
  * GetData. It relies on running after WriteData on the same instance; on a fresh instance Ids is
  * empty and every owner number is queried.
+ * A written field that holds a comma, a double quote or a line break is enclosed in double
+ * quotes with its inner double quotes doubled; every other field, and the header, is written as is.
  */
 using IS.DaldeNia.Core.Data.Service.GoldenRecordRegister;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace IS.DaldeNia.BLL.NSI.Service.GoldenRecordRegister
 {
@@ -35,6 +38,11 @@
         /// </summary>
         protected string qeryCondition = "IsActive = 1 AND PersonGroup_Id = 1";
 
+        /// <summary>
+        /// Characters that make a field be enclosed in double quotes when a data line is written.
+        /// </summary>
+        protected static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         public PersonGoldenRecordDataWriter(UnitOfWorkBase uow)
             : base(uow)
         {
@@ -64,7 +72,7 @@
 
         protected override string GetDataHeader()
         {
-            // 33 columns, matching placeholders {0} to {32} in AddData; the two orders must stay
+            // 33 columns, matching the 33 fields built in FormatRow; the two orders must stay
             // in step.
             return "id,rlddId,lastName,firstName,middleName,birthDate,birthPlace,gender,citizenship,noCitizenship,esiaId,esiaAssuranceLevel,personSnils,personInn,personMobile,personPhone,personEmail,identityDocument,identityDocumentSerial,identityDocumentNumber,identityDocumentIssueDate,identityDocumentIssuePlace,identityDocumentIssuePlaceCode,registrationAddressCountry,registrationAddressRegion,registrationAddressKladrCode,registrationAddressFiasCode,registrationAddressString,locationAddressCountry,locationAddressRegion,locationAddressKladrCode,locationAddressFiasCode,locationAddressString";
         }
@@ -119,36 +127,109 @@
 
         protected void AddData(StreamWriter sw, List<Person> items)
         {
-            string text = string.Empty;
             foreach (var item in items)
             {
                 PrepareItem(item);
                 Ids.Add(item.Id);
 
-                // IdentityDocument is padded to two digits, so code 1 is written as '01', and a
-                // null code stays an empty field through the ?. operator. Both dates use
-                // yyyy-MM-dd.
-                text =
-                    string.Format(
-                        "{0},{1},{2},{3},{4},{5:yyyy-MM-dd},{6},{7},{8}," +
-                        "{9},{10},{11},{12},{13},{14},{15},{16}," +
-                        "{17},{18},{19},{20:yyyy-MM-dd},{21},{22}," +
-                        "{23},{24},{25},{26},{27}," +
-                        "{28},{29},{30},{31},{32}",
-                        item.Id, item.RLDDID, item.LastName, item.FirstName, item.MiddleName, item.BirthDate, item.BirthPlace, item.Gender, item.Citizenship,
-                        item.NoCitizenship, item.ESIAId, item.ESIAAssuranceLevel, item.PersonSnils, HandleDigitalString(item.PersonInn), item.PersonMobile, item.PersonPhone, item.PersonEmail,
-                        item.IdentityDocument?.ToString().PadLeft(2, '0'), item.IdentityDocumentSerial, item.IdentityDocumentNumber, item.IdentityDocumentIssueDate, item.IdentityDocumentIssuePlace, item.IdentityDocumentIssuePlaceCode,
-                        item.RegistrationAddressCountry, item.RegistrationAddressRegion, item.RegistrationAddressKladrCode, item.RegistrationAddressFiasCode, item.RegistrationAddressString,
-                        item.LocationAddressCountry, item.LocationAddressRegion, item.LocationAddressKladrCode, item.LocationAddressFiasCode, item.LocationAddressString);
-
-                sw.WriteLine(text);
-            }
+                sw.WriteLine(FormatRow(item));
+            }
+        }
+
+        /// <summary>
+        /// Builds one data line of 33 fields in header order. Each value is rendered as text first
+        /// and then passed through EscapeCsvField, so a comma, double quote or line break inside a
+        /// value keeps it in its own column.
+        /// </summary>
+        protected string FormatRow(Person item)
+        {
+            // IdentityDocument is padded to two digits, so code 1 is written as '01', and a
+            // null code stays an empty field through the ?. operator. Both dates use
+            // yyyy-MM-dd.
+            var fields = new[]
+            {
+                FormatField(item.Id),
+                FormatField(item.RLDDID),
+                FormatField(item.LastName),
+                FormatField(item.FirstName),
+                FormatField(item.MiddleName),
+                FormatDateField(item.BirthDate),
+                FormatField(item.BirthPlace),
+                FormatField(item.Gender),
+                FormatField(item.Citizenship),
+                FormatField(item.NoCitizenship),
+                FormatField(item.ESIAId),
+                FormatField(item.ESIAAssuranceLevel),
+                FormatField(item.PersonSnils),
+                FormatField(HandleDigitalString(item.PersonInn)),
+                FormatField(item.PersonMobile),
+                FormatField(item.PersonPhone),
+                FormatField(item.PersonEmail),
+                FormatField(item.IdentityDocument?.ToString().PadLeft(2, '0')),
+                FormatField(item.IdentityDocumentSerial),
+                FormatField(item.IdentityDocumentNumber),
+                FormatDateField(item.IdentityDocumentIssueDate),
+                FormatField(item.IdentityDocumentIssuePlace),
+                FormatField(item.IdentityDocumentIssuePlaceCode),
+                FormatField(item.RegistrationAddressCountry),
+                FormatField(item.RegistrationAddressRegion),
+                FormatField(item.RegistrationAddressKladrCode),
+                FormatField(item.RegistrationAddressFiasCode),
+                FormatField(item.RegistrationAddressString),
+                FormatField(item.LocationAddressCountry),
+                FormatField(item.LocationAddressRegion),
+                FormatField(item.LocationAddressKladrCode),
+                FormatField(item.LocationAddressFiasCode),
+                FormatField(item.LocationAddressString)
+            };
+
+            var row = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(',');
+                }
+                row.Append(EscapeCsvField(fields[i]));
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Renders a value the way a plain string.Format placeholder does; null gives an empty string.
+        /// </summary>
+        protected static string FormatField(object value)
+        {
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Renders a date as yyyy-MM-dd; null gives an empty string.
+        /// </summary>
+        protected static string FormatDateField(object value)
+        {
+            return string.Format("{0:yyyy-MM-dd}", value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it holds a comma, a double quote or a line break; such
+        /// a value is enclosed in double quotes with each inner double quote doubled, so
+        /// 'Kazan, Tatarstan' becomes '"Kazan, Tatarstan"'.
+        /// </summary>
+        protected static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
         /// ExceptWith changes the caller's set in place. For example, ownerIds {5, 9, 12} with Ids
         /// holding 9 leaves {5, 12}, and the condition becomes 'Number IN (5, 12)'. An empty
-        /// remainder runs no query.
+        /// remainder runs no query. Appended rows go through the same row formatting as those
+        /// written by WriteData, so their fields are quoted the same way.
         /// </summary>
         public void AddData(StreamWriter sw, HashSet<long> ownerIds)
         {
